The Triple DES provider's constructor accepts any CipherMode and stores it without checking. Triple DES only works in CBC, ECB and CFB here, so a caller who passes OFB or CTS gets a provider that looks fine and fails only later, at the first encrypt or decrypt. The constructor should reject such modes at once with a clear argument error that names the mode.

The key and vector derivations are also two near-copies of the same hashing code. They should share one path, with the key and block lengths stated once. The bytes they produce must stay exactly as they are today, because existing ciphertext depends on them.

The constructor checks `encoding` for null, replaces a blank password and a non-positive buffer size with fallbacks, and then assigns `this.Mode = cipher` directly. Any member of CipherMode gets through. The Triple DES service provider supports only CBC, ECB and CFB. OFB and CTS are members of the same enum, and nothing here turns them away. Such a mode would probably surface only when the base class asks the provider type for an encryptor or decryptor, as a CryptographicException raised deep inside the transform code. By then the stack trace points at the encrypt or decrypt call, not at the constructor argument that caused the failure.

I want that failure to move to construction time. The check goes straight after the existing `encoding` null check. It throws an ArgumentException whose parameter name is "cipher" and whose message names the rejected mode. The ordering keeps today's behaviour for a null encoding: a caller passing a null encoding together with OFB still gets the ArgumentNullException for "encoding" first. The password and buffer-size fallbacks never throw, so placing the check before them changes nothing else.

For the supported set, I keep a small static array holding CBC, ECB and CFB, and a private static helper that looks the mode up with Array.IndexOf. I considered a switch over the enum, but a switch would spread the list of modes into control flow. The array keeps them in one declaration next to the length constants. Array lives in System, which the file already imports, so no new using line is needed.

The key and the vector follow the same steps. Each joins `this.Password` and the call password with String.Format, encodes the result with `this.Encoding`, hashes it with a SHA1CryptoServiceProvider, and copies a prefix of the 20-byte digest into a new array. The only difference is the prefix length, 16 for the key and 8 for the vector. Those two numbers appear as bare literals, twice each, inside the method bodies. The comment in the constructor that ties the 64-bit block to "the 8-byte vector below" points the reader at one of those literals in a different method.

I fold the shared work into one private DeriveBytes(password, length) method. GetSymmetricKey and GetSymmetricVector become one-line calls to it, with KeyLength = 16 and VectorLength = 8 declared as private constants at the top of the class. The long comment about the instance password coming first, and about both sides having to agree on the passwords and the encoding, moves into DeriveBytes, since that is now where the concatenation happens. The comment in each override keeps only what is specific to it: the two-key length for the key, and the block size for the vector.

I could have made the derivation configurable, for example by taking a hash algorithm as a parameter or allowing 24-byte keys. I am not doing that. Ciphertext already produced by this class rests on the exact bytes of the current scheme, so the derivation has to stay byte-for-byte identical. The concatenation order, the encoding used, the hash and the prefix lengths all stay as they are. Only the code layout changes.

Here is an example that should be unchanged. Take the instance password "seal", the call password "x" and UTF-8. Today the hashed text is "sealx" encoded as UTF-8, the key is the first 16 bytes of its SHA-1 digest, and the vector is the first 8 bytes of a digest of the same text. With the shared method, DeriveBytes builds the same "sealx", hashes the same bytes, and returns the first 16 or the first 8 bytes of the digest. The outputs are identical.

Here is an example that changes. Today, `new TripleDESSymmetricProvider(CipherMode.OFB, PaddingMode.PKCS7, "seal", Encoding.UTF8, 4096)` returns an instance with Mode set to OFB. Afterwards the same call throws an ArgumentException with ParamName "cipher" and the message "三重DES不支持 OFB 加密模式". CTS behaves the same way. Passing CBC, ECB or CFB constructs as before.

Existing callers are unaffected. Both shorter constructors pass CipherMode.CBC. The test that builds an unbuffered provider passes CBC with "seal", UTF-8 and a buffer size of 0, so it still constructs and still gets the 4096 fallback. No public or protected signature changes. The new constants, the array and both helpers are private, and the overrides keep their names and return lengths.

There are a few edge cases. The `length` argument to DeriveBytes must never exceed 20, or Buffer.BlockCopy would throw. Both call sites pass constants of 16 and 8, and the parameter documentation states the limit. For ECB the vector is still derived, exactly as today, even though the mode does not use it; I mention that in the vector comment rather than skipping the derivation, because skipping it would alter what the base class receives. The constructor's XML documentation gains an exception entry so that callers see the new argument error in IntelliSense.

Tests should pin down three things. First, every supported mode constructs, and OFB and CTS throw ArgumentException with ParamName "cipher". Second, a null encoding combined with an unsupported mode still produces ArgumentNullException. Third, and most important, a round trip with a fixed instance password, call password and input encrypts to the same ciphertext as before. Comparing against a stored ciphertext value captured from the current class guards the derivation against any accidental change in concatenation order or length.

@@ -11,6 +11,21 @@
 {
     public class TripleDESSymmetricProvider : SymmetricProviderBase
     {
+        /// <summary>
+        /// 三重DES密钥的字节长度(双密钥形式)
+        /// </summary>
+        private const int KeyLength = 16;
+
+        /// <summary>
+        /// 三重DES分组及初始化向量的字节长度
+        /// </summary>
+        private const int VectorLength = 8;
+
+        /// <summary>
+        /// 三重DES加密服务提供程序所支持的加密模式
+        /// </summary>
+        private static readonly CipherMode[] SupportedModes = new CipherMode[] { CipherMode.CBC, CipherMode.ECB, CipherMode.CFB };
+
         /// <summary>
         /// 通过默认的参数初始化三重DES对称算法提供程序的新实例
         /// </summary>
@@ -36,11 +51,18 @@
         /// <param name="password">用于生成密钥于初始化向量的密码</param>
         /// <param name="encoding">传输的数据所使用的字符编码格式</param>
         /// <param name="bufferSize">传输数据的缓冲区大小</param>
+        /// <exception cref="ArgumentException">加密模式不是三重DES所支持的CBC、ECB或CFB</exception>
         public TripleDESSymmetricProvider(CipherMode cipher, PaddingMode padding, string password, Encoding encoding, int bufferSize)
         {
             if (encoding == null)
             {
                 throw new ArgumentNullException("encoding");
+            }
+            if (!IsSupportedMode(cipher))
+            {
+                // TripleDESCryptoServiceProvider only works in CBC, ECB and CFB; OFB and CTS are
+                // rejected here rather than when the first transform is created.
+                throw new ArgumentException(String.Format("三重DES不支持 {0} 加密模式", cipher), "cipher");
             }
             if (String.IsNullOrWhiteSpace(password))
             {
@@ -59,8 +81,8 @@
             this.Encoding = encoding;
             this.Padding  = padding;
             this.Mode     = cipher;
-            // TripleDESCryptoServiceProvider has a 64-bit block, which the 8-byte vector below
-            // matches.
+            // TripleDESCryptoServiceProvider has a 64-bit block, which the VectorLength-byte
+            // vector derived below matches.
             this.Provider = typeof(TripleDESCryptoServiceProvider);
             this.BufferSize = bufferSize;
         }
@@ -72,25 +94,25 @@
         }
 
         /// <summary>
+        /// 判断指定的加密模式是否可用于三重DES
+        /// </summary>
+        /// <param name="cipher">需要判断的加密模式</param>
+        /// <returns>可用时返回 true</returns>
+        private static bool IsSupportedMode(CipherMode cipher)
+        {
+            return Array.IndexOf(SupportedModes, cipher) >= 0;
+        }
+
+        /// <summary>
         /// 根据用户提供的密码产生用于加解密的密钥
         /// </summary>
         /// <param name="password">用于产生密钥的密码</param>
         /// <returns>用于加解密的密钥</returns>
         protected override byte[] GetSymmetricKey(string password)
         {
-            // The instance password comes first: with instance password P and call password x the
-            // hashed text is Px, encoded with this instance's Encoding, so the encrypting and
-            // decrypting sides must agree on both passwords and on the encoding.
-            password = String.Format("{0}{1}", this.Password, password);
-            using (SHA1CryptoServiceProvider executer = new SHA1CryptoServiceProvider())
-            {
-                byte[] bytes = executer.ComputeHash(this.Encoding.GetBytes(password));
-                byte[] result = new byte[16];
-                // SHA-1 yields 20 bytes; the first 16 form a two-key Triple DES key, a length the
-                // algorithm accepts alongside 24-byte keys.
-                Buffer.BlockCopy(bytes, 0, result, 0, 16);
-                return result;
-            }
+            // SHA-1 yields 20 bytes; the first 16 form a two-key Triple DES key, a length the
+            // algorithm accepts alongside 24-byte keys.
+            return this.DeriveBytes(password, KeyLength);
         }
 
         /// <summary>
@@ -100,14 +122,28 @@
         /// <returns>用于加解密的初始化向量</returns>
         protected override byte[] GetSymmetricVector(string password)
         {
-            password = String.Format("{0}{1}", this.Password, password);
+            // Only the first 8 of the 20 hash bytes are used, matching the Triple DES block
+            // size that CBC and CFB need for their vector; ECB ignores it.
+            return this.DeriveBytes(password, VectorLength);
+        }
+
+        /// <summary>
+        /// 以实例密码与调用密码组合后的SHA-1散列值为来源产生指定长度的字节
+        /// </summary>
+        /// <param name="password">调用时提供的密码</param>
+        /// <param name="length">需要的字节数,不超过SHA-1散列值的20字节</param>
+        /// <returns>散列值的前 length 个字节</returns>
+        private byte[] DeriveBytes(string password, int length)
+        {
+            // The instance password comes first: with instance password P and call password x the
+            // hashed text is Px, encoded with this instance's Encoding, so the encrypting and
+            // decrypting sides must agree on both passwords and on the encoding.
+            string text = String.Format("{0}{1}", this.Password, password);
             using (SHA1CryptoServiceProvider executer = new SHA1CryptoServiceProvider())
             {
-                byte[] bytes = executer.ComputeHash(this.Encoding.GetBytes(password));
-                byte[] result = new byte[8];
-                // Only the first 8 of the 20 hash bytes are used, matching the Triple DES block
-                // size that CBC needs for its vector.
-                Buffer.BlockCopy(bytes, 0, result, 0, 8);
+                byte[] bytes = executer.ComputeHash(this.Encoding.GetBytes(text));
+                byte[] result = new byte[length];
+                Buffer.BlockCopy(bytes, 0, result, 0, length);
                 return result;
             }
         }
